When the user's short date format includes the weekday name, as in "ddd MM/dd/yyyy", the wizard stores the wrong date order. The weekday is taken for the day of the month, so the export is set to day first although the user's dates are month or year first. The stored order should follow the real day, month and year positions, ignoring weekday names and literal text.

The date order sent with an export is derived from the culture's short date pattern by comparing the first position of 'M' and of 'y' with the first position of 'd'. That works while the first 'd' belongs to the day of the month. In .NET patterns, though, only "d" and "dd" mean the day number; "ddd" and "dddd" are the weekday name. CurrentCulture can carry the user's own regional format on Windows, so a short date with a leading weekday is a legitimate input, and there the plain character search finds the weekday. Quoted text has the same weakness, since any 'd', 'M' or 'y' inside a literal is counted as if it were a date part.

Take "ddd MM/dd/yyyy". At present 'd' is found at 0, 'M' at 4 and 'y' at 10, so both comparisons are false and the result is DayFirst. It ought to be MonthFirst: the day number sits at 7, after the month at 4 and before the year at 10. "ddd yyyy-MM-dd" goes wrong the same way: 'd' at 0 gives DayFirst, whereas the true positions are year 4, month 9 and day 12, which makes it YearFirst. A plain "dd.MM.yyyy" has positions 0, 3 and 6 and is DayFirst under both readings.

I want a small scanner that walks the pattern run by run, steps over quoted sections and backslash-escaped characters, and returns the start of the first run of the requested letter that is no longer than a given length. The day lookup passes 2 as that limit; month and year accept any length, because "MMM" and "yyyy" are still month and year. Searching for "dd" instead would be shorter, but it matches inside "ddd" and misses a single "d". Trimming a leading "ddd" would cover only one placement and leave literals miscounted.

The scanner returns -1 when nothing matches, as IndexOf does, so the comparisons can stay as they are. A pattern without a month still counts as month before day, and the comment there needs to describe the new lookup while keeping that remark. A pattern with a weekday but no day number, such as "ddd MM yyyy", gives -1 for the day and stays DayFirst. An unclosed quote ends the search, since everything after it is literal. The time format check just above looks for the AM/PM designator and is a separate question, so I leave it alone. The class summary says every method works on containers, which no longer holds with a helper that takes a string, so its wording has to widen.

The report wizards call this method while preparing their client configuration, and its signature does not change; only the order value differs, and only for the affected patterns. A test should set CurrentCulture to a clone with a custom ShortDatePattern and pin the stored order for both weekday examples, for "ddd dd/MM/yyyy", which must remain DayFirst, for a pattern with a quoted 'd' ahead of the month, and for the ordinary patterns without a weekday.

@@ -33,7 +33,7 @@
 {
     /// <summary>
     /// Holds only static methods and no fields, so the helpers share no state between calls; each
-    /// one works on the containers passed in.
+    /// one works only on the arguments passed in.
     /// </summary>
     public class ExportWizardUtils
     {  
@@ -86,12 +86,14 @@
                 // "HH:mm" yields TwentyFourHours.
                 TimeFormatEnum timeFormatValue = culture.ShortTimePattern.Contains("tt") ? TimeFormatEnum.AM_PM : TimeFormatEnum.TwentyFourHours;
                 var shortDatePattern = culture.ShortDatePattern;
-                // IndexOf returns -1 for a missing letter, so a pattern without 'M' counts as
+                // Only "d" and "dd" are the day of the month; "ddd" and "dddd" are the weekday name.
+                int dayPosition = IndexOfDateSpecifier(shortDatePattern, 'd', 2);
+                // The position is -1 for a missing specifier, so a pattern without 'M' counts as
                 // month before day.
-                bool monthPlacedBeforeDay = shortDatePattern.IndexOf('M') < shortDatePattern.IndexOf('d');
+                bool monthPlacedBeforeDay = IndexOfDateSpecifier(shortDatePattern, 'M', int.MaxValue) < dayPosition;
                 // "yyyy-MM-dd" gives YearMonthDay; "MM/dd/yyyy" gives MonthDayYear; "dd.MM.yyyy"
                 // gives DayMonthYear.
-                bool yearPlacedBeforeDay = shortDatePattern.IndexOf('y') < shortDatePattern.IndexOf('d');
+                bool yearPlacedBeforeDay = IndexOfDateSpecifier(shortDatePattern, 'y', int.MaxValue) < dayPosition;
                 DateOrderEnum dateOrderValue = monthPlacedBeforeDay ? DateOrderEnum.MonthFirst : DateOrderEnum.DayFirst;
                 // The year check overrides the month check. For "yyyy-MM-dd", 'M' at 5 before 'd'
                 // at 8 first gives MonthFirst, then 'y' at 0 before 'd' replaces it with
@@ -116,6 +118,40 @@
                 confContainer.AddParamWithValue(StandardConfigurationEnum.TimePattern, (byte)TimePatternEnum.OS);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the start of the first run of the specifier that has at most maxLength letters,
+        /// or -1. Quoted text and escaped characters are literals and are skipped.
+        /// </summary>
+        private static int IndexOfDateSpecifier(string pattern, char specifier, int maxLength)
+        {
+            int position = 0;
+            while (position < pattern.Length)
+            {
+                char current = pattern[position];
+                int next = position + 1;
+                if (current == '\'' || current == '"')
+                {
+                    int closingQuote = pattern.IndexOf(current, next);
+                    if (closingQuote < 0)
+                        return -1;
+                    next = closingQuote + 1;
+                }
+                else if (current == '\\')
+                {
+                    next++;
+                }
+                else
+                {
+                    while (next < pattern.Length && pattern[next] == current)
+                        next++;
+                    if (current == specifier && next - position <= maxLength)
+                        return position;
+                }
+                position = next;
+            }
+            return -1;
         }
 
         /// <summary>
